The click handling of a chat line repeats itself. The party and guild cases are the same steps written out twice, the fallback to the sender popup appears in three branches, and the rules for which senders can be selected are split over two separate checks. Any adjustment to the click rules has to be made in several places and can easily miss one. Please simplify it so that each rule is stated once and the click flow reads straight through. Players must notice no difference: the same clicks switch the window, open the popup or do nothing.

OnClick makes a small decision in a long way. A Party line compares the chat window's p_chat_type with Party and either calls ChangeUI with Party or falls to SetWhisper. A Guild line does exactly the same with Guild in place of Party. Every other type goes directly to SetWhisper. So there are three calls to SetWhisper and two copies of the switch logic, and the only thing that differs between the copies is a constant that already equals _type inside its own branch.

That last point is what makes the simplification safe. Within the Party branch _type is Party, so comparing p_chat_type with _type and passing _type to ChangeUI gives the same comparison and the same argument as the literal does. The same holds for Guild. What remains is one question, whether a click on this type of line may switch the window at all, and that deserves a name. I put it in a private property, p_is_switch_type, next to p_type and p_sub_type, since it is derived from the same field and follows the same naming.

With that in place OnClick becomes one test with an early return. If the type is switchable and the window is elsewhere, switch and stop; in all remaining cases go on to SetWhisper. Take a Guild line clicked while p_chat_type is Party: today the Guild branch sees Party != Guild and calls ChangeUI with Guild; afterwards p_is_switch_type is true, Party != Guild holds, and ChangeUI receives _type, which is Guild. The popup stays closed either way. If the window is already on Guild, both forms reach SetWhisper.

I considered a switch statement with Party and Guild sharing a case body. It would remove the duplicate too, but the fallback would still be needed both in that body and in the default, which keeps part of the awkwardness. A lookup table of switchable types would be heavier than two comparisons justify. I also want the window to be fetched only after the type test has passed, because today a line of another type never reads p_chat_type in OnClick, and there is no reason to alter that.

SetWhisper has the second scattered rule. One check returns for an empty _sender or for the local player's own name, and another returns when _sender_no <= 0. Both ask whether this sender can be selected, and the comment has to bridge them by pointing to what is skipped just below. I gather the three conditions in CanSelectSender and let SetWhisper return when it is false. The comment moves to the new method and describes the complete rule, so the pointer to a later check is no longer needed.

Turning the conditions round needs some care. The present form returns on "empty or own name" and then on "number not above zero", so the positive form is "not empty, and not own name, and number not zero", joined with &&. Since _sender_no is a ulong it can never be negative, which means <= 0 is only ever true for 0, and != 0 is the exact opposite and says more honestly what is meant. The order stays as well: an empty sender still stops before fcPlayerInfo is consulted, and the number is still looked at last.

As a concrete case, a line with _sender "Archer" and _sender_no 42, clicked by a player whose name is something else, passes both checks today and ends in SetData("Archer", 42). In the new form all three conditions hold, CanSelectSender returns true, and the same SetData call follows. With the same name but _sender_no 0, the second check returns today; afterwards the last condition is false and the method returns at the one guard. No popup is created in that case, before or after.

The rest of SetWhisper is hard to read because the full path to the chat window is spelled out for the null check, the assignment, the parent transform and the SetData call. I take the manager and the window into two locals, ui and chat, after the guard. The popup is still created only when p_select_popup is null, still stored on the chat window and still read back from there for SetData, so sharing one instance between items works as it does now. This does assume that CreateUI does not replace p_chat while it runs, which is very probably so, given that the popup is parented to that very window.

I keep the name SetWhisper and leave the public members alone. The chat window code assigns _sender and _sender_no directly on the item and calls SetMsg with a type, a sub-type and a text, so those have to stay as they are. Both new members are private and add nothing to what callers can rely on. Renaming SetWhisper to something closer to opening a popup is tempting, but Unity can call methods by name, and the gain is not worth having to check for that.

A test should pin the click outcomes as a small table: Party and Guild lines with the window on the same type and on a different one, plus one line of another type, each expecting either a single ChangeUI with the line's own type or no ChangeUI at all. Then come the sender cases with the window already in place: empty name, own name, number 0, and a valid sender. Only the last should reach SetData, and a second valid click should reuse the popup created by the first.

@@ -20,6 +20,12 @@
 	public fcE_CHAT_TYPE p_type { get{ return _type;} }
 	public fcE_CHAT_SUB_TYPE p_sub_type { get { return _sub_type; } }
 	
+	// True for the line types that a click can switch the chat window to.
+	bool p_is_switch_type
+	{
+		get { return _type == fcE_CHAT_TYPE.Party || _type == fcE_CHAT_TYPE.Guild; }
+	}
+	
 	void Awake()
 	{
 	    fcGameObject.FindComponent<UILabel>(gameObject,"Msg",ref _msg);
@@ -33,59 +39,48 @@
 	}
 	void OnClick()
 	{
-		if( _type == fcE_CHAT_TYPE.Party )
+		if( p_is_switch_type )
 		{
-			if( fcSingleton<fcUIManager>.Instance.p_chat.p_chat_type != fcE_CHAT_TYPE.Party )
+			var chat = fcSingleton<fcUIManager>.Instance.p_chat;
+			if( chat.p_chat_type != _type )
 			{
-				fcSingleton<fcUIManager>.Instance.p_chat.ChangeUI( fcE_CHAT_TYPE.Party );
-			}
-			else
-			{
-				SetWhisper();
+				chat.ChangeUI( _type );
+				return;
 			}
 		}
-		else if( _type == fcE_CHAT_TYPE.Guild )
-		{
-			if (fcSingleton<fcUIManager>.Instance.p_chat.p_chat_type != fcE_CHAT_TYPE.Guild)
-			{
-				fcSingleton<fcUIManager>.Instance.p_chat.ChangeUI(fcE_CHAT_TYPE.Guild);
-			}
-			else
-			{
-				SetWhisper();
-			}
-		}
-		else
-		{
-			SetWhisper();
-		}
+		
+		SetWhisper();
 	}
 	
 	
+	// Lines with no sender name, sent under the local player's own name, or with sender number 0
+	// open no popup.
+	bool CanSelectSender()
+	{
+		return _sender.Length != 0
+			&& fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name != _sender
+			&& _sender_no != 0;
+	}
+	
 	void SetWhisper()
 	{
-		// Lines with no sender name, or sent under the local player's own name, open no popup.
-		// Lines with sender number 0 are skipped just below.
-		if (_sender.Length == 0 || fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name == _sender)
+		if (!CanSelectSender())
 		{
 			return;
 		}
 		
-		if (_sender_no <= 0)
-		{
-			return;
-		}
+		var ui = fcSingleton<fcUIManager>.Instance;
+		var chat = ui.p_chat;
 		
 		// The popup is created on first use under the chat window and stored on it, so every chat
 		// item reuses that one instance.
-		if (fcSingleton<fcUIManager>.Instance.p_chat.p_select_popup == null)
+		if (chat.p_select_popup == null)
 		{
-			fcSingleton<fcUIManager>.Instance.p_chat.p_select_popup = 
-	            fcSingleton<fcUIManager>.Instance.CreateUI<fcUIG_Chat_PlayerSelect_Popup>(
-	            fcSingleton<fcUIManager>.Instance.p_chat.transform,	"UIG_Chat_PlayerSelect_Popup",true);
+			chat.p_select_popup = ui.CreateUI<fcUIG_Chat_PlayerSelect_Popup>(
+				chat.transform, "UIG_Chat_PlayerSelect_Popup", true);
 		}
 		
-		fcSingleton<fcUIManager>.Instance.p_chat.p_select_popup.SetData(_sender, _sender_no);
+		chat.p_select_popup.SetData(_sender, _sender_no);
 	}
 
 
